When something asks for the item entry on the item move lookup page to be focused, the page tries exactly once and ignores whether it worked. If the entry cannot take focus at that moment, for example because the page is still being put on screen, the request is lost and the user has to tap the field before entering anything.

A focus request should hold for about a second, until the entry actually has focus. It must lapse early if focus is withdrawn or the page is left, and must never pull focus back after the entry has gained it.

When a focus request with SetFocus true arrives, SetControlFocus calls Focus() on EntryElement and moves on. In Xamarin.Forms that call is only a request to the platform control behind the element. If no such control is attached yet, or the control refuses, nothing happens, and the page discards the result. A request that comes a moment too early therefore looks the same as one that was never sent.

The timing makes this likely to matter. The page is opened from the main page view model by navigation, and it listens for focus requests only while it is showing. A view model that wants the cursor in the entry probably asks close to the moment the page appears, which is when the native control is least certain to be ready. An entry that is briefly disabled would fail in the same way. I have not checked where each request is published, so the exact moment remains an assumption.

The simplest alternative is to delay the single call by a fixed time. That slows the case that already works and still fails whenever the delay is too short. Another is to retry only when Focus() returns false, but some platform renderers report success as soon as they have queued the work, so the return value is weak evidence. The entry's own focus event is better, and ItemEntryControl_Focused already receives it. I will try at once, as today, and keep the request open until that handler sees e.IsFocused as true.

The state is small. focusRetriesLeft holds the number of further attempts, with zero meaning nothing is waiting, and focusTimerRunning says whether a timer is ticking. There are at most ten further attempts, 100 milliseconds apart, so an entry that never accepts focus is left alone after about a second. Device.StartTimer suits this because its callback runs on the UI thread and stops when it returns false. The flag keeps a second request from starting a parallel timer: it only refills the count that the running timer consumes.

Take the request (0, true) with an entry that becomes able to take focus 250 milliseconds later. Under the present lines Focus() runs once, has no effect, and the entry stays unfocused. Under the new lines the immediate attempt fails and the count stands at ten. The ticks at roughly 100 and 200 milliseconds fail too, leaving eight. The tick at roughly 300 milliseconds lowers it to seven and succeeds, the handler sets it to zero, and listeners get (0, true). If the entry is ready at the start, the first attempt succeeds just as it does now. At most one tick follows, if the platform reports focus late, and it finds nothing to do.

Now take (0, true) followed straight away by (0, false), with the entry still not ready. Today both calls come to nothing and the entry ends unfocused, which is right. With retries, the first request would win later unless the second withdrew it, so the release branch has to clear the count before calling Unfocus(). Leaving the page has to do the same, because the timer outlives the subscription that OnDisappearing removes. Without that, a hidden page could try to take focus from the page that replaced it.

Order matters in two spots. The handler must clear the count before it publishes ControlFocusEvent, since a listener may react by sending a new focus request, and clearing afterwards would wipe that one out. RequestEntryFocus must fill the count before calling Focus(), because the focus event can be raised inside that call. If a listener then releases focus, the count is already zero and no timer starts. An entry that has focus beforehand raises no event at all, so IsFocused is checked after the attempt to end the wait.

Once focus has been gained the request is finished. If the user dismisses the entry 50 milliseconds later, the count is already zero and the next tick does not bring focus back. The handler clears the count only when e.IsFocused is true, so a late loss of focus cannot cancel a newer request. The published value is still (0, e.IsFocused) in both cases. What others can notice is that the true event may now arrive up to about a second after a request that used to produce none.

A test should use an entry stand-in that refuses a chosen number of attempts. It should pin down that focus arrives after a few refusals, that attempts stop after the initial one plus ten, and that a release or leaving the page ends them. It should also check that two quick requests share one timer, and that losing focus after gaining it triggers no further attempt. The comment at the top describes focus requests, so it needs to mention the repeated attempts and what ends them.

@@ -1,7 +1,8 @@
 /*
  * Connects one text entry, known as control 0, to the app through Prism events. Its focus changes
  * and completion are published outward, and focus requests for control 0 focus or unfocus it, but
- * only while the page is showing.
+ * only while the page is showing. A focus request that the entry does not take at once is tried
+ * again for about a second, until it succeeds, is withdrawn or the page is left.
  */
 using MisaVio.Events;
 using MisaVio.ViewModels;
@@ -13,7 +14,16 @@
 {
     public partial class ItemMoveLookupPage : ContentPage
     {
+        // A focus request gets this many further attempts, this far apart: about one second in all.
+        private const int MaxFocusRetries = 10;
+        private static readonly TimeSpan FocusRetryInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IEventAggregator eventAggregator;
+
+        // Zero means that no focus request is waiting.
+        private int focusRetriesLeft;
+        // True while a retry timer is ticking, so that a second request does not start another.
+        private bool focusTimerRunning;
 
         public ItemMoveLookupPage(IEventAggregator eventAggregator)
         {
@@ -45,6 +55,8 @@
         {
             base.OnDisappearing();
             this.eventAggregator.GetEvent<RequestControlFocusEvent>().Unsubscribe(SetControlFocus);
+            // A waiting request must not take focus from the page that is shown next.
+            this.focusRetriesLeft = 0;
         }
 
         protected override bool OnBackButtonPressed()
@@ -61,17 +73,57 @@
             {
                 if (eventData.SetFocus)
                 {
-                    this.ItemEntryControl.EntryElement.Focus();
+                    RequestEntryFocus();
                 }
                 else
                 {
+                    // Withdraws a focus request that is still waiting.
+                    this.focusRetriesLeft = 0;
                     this.ItemEntryControl.EntryElement.Unfocus();
                 }
             }
         }
 
+        private void RequestEntryFocus()
+        {
+            // Set before the first attempt, as the focus event can be raised inside Focus().
+            this.focusRetriesLeft = MaxFocusRetries;
+            this.ItemEntryControl.EntryElement.Focus();
+
+            // An entry that already had focus raises no event, so the wait ends here.
+            if (this.ItemEntryControl.EntryElement.IsFocused)
+            {
+                this.focusRetriesLeft = 0;
+            }
+
+            if (this.focusRetriesLeft > 0 && !this.focusTimerRunning)
+            {
+                this.focusTimerRunning = true;
+                Device.StartTimer(FocusRetryInterval, RetryEntryFocus);
+            }
+        }
+
+        // Timer callback; returning false stops the timer.
+        private bool RetryEntryFocus()
+        {
+            if (this.focusRetriesLeft > 0)
+            {
+                this.focusRetriesLeft--;
+                this.ItemEntryControl.EntryElement.Focus();
+            }
+
+            this.focusTimerRunning = this.focusRetriesLeft > 0;
+            return this.focusTimerRunning;
+        }
+
         private void ItemEntryControl_Focused(object sender, FocusEventArgs e)
         {
+            // Cleared before publishing, so that a request made by a listener is kept.
+            if (e.IsFocused)
+            {
+                this.focusRetriesLeft = 0;
+            }
+
             this.eventAggregator.GetEvent<ControlFocusEvent>().Publish((0, e.IsFocused));
         }
 
